The joystick's input code repeats itself in ways that make it hard to read and easy to get wrong. The touch loop fetches the same touch over and over and buries the grab test under three nested ifs. The press and drag handlers each project the screen point onto the camera-facing plane in the same four lines. The mouse path computes a ray it never uses. The axis lock ends in a branch that writes the position back unchanged. The same knob behaviour should come from shorter, clearer code, so that later changes to the grab or drag logic only need to be made once.

The knob is driven from two places in Update. On Android and iPhone a loop walks every touch. On other platforms the left mouse button drives it. Both routes feed the same three handlers, OnMouseDownEvent, OnMouseDragEvent and OnMouseUpEvent, with a screen point. The handlers are fine in what they do, but the code that reaches them and the code inside them repeat a lot of work.

In the touch loop, every iteration calls Input.GetTouch(i) up to seven times: for the ray, for each phase test, for the finger id comparisons and for each position passed on. It also assigns the ray field for every touch, whatever its phase. Only the Began branch uses that ray, and it reaches its real test through three nested ifs: Physics.Raycast succeeds, hit.collider is not null, and hit.collider.transform equals transform. The Moved and Ended/Canceled branches each nest a finger id check inside a phase check. None of this nesting carries extra logic. Each layer is one condition of a single conjunction.

I want to read the touch once into a local Touch at the top of the loop. Each phase block then becomes a single condition. Began plus a knob hit records the finger and calls the press handler. Moved plus a matching finger drags. Ended or Canceled plus a matching finger releases and clears fingerId. The hit test itself moves into a small private method, HitsKnob, that takes a screen point, sets the ray field, and returns whether the raycast lands on this object's own collider. It still writes into the hit field. That matters because the Debug.Log on a grab prints hit.collider.transform.name, and I want that message to stay exactly as it is. Because && short-circuits, hit.collider is only read when the raycast succeeded, which is the same guarantee the nested ifs gave.

One alternative is to keep the nested ifs and only cache the touch. That would remove the repeated GetTouch calls but leave the Began block five levels deep, and the grab condition would still be spread across three lines. A method with a name says what the condition means, so I prefer pulling it out. I keep the ray and hit fields as they are rather than turning them into locals. They are private and only used here, but keeping them means HitsKnob changes nothing about where the raycast result lives.

The mouse branch assigns ray from Input.mousePosition on every frame and then never reads it. The collider test is touch-only, and the handlers build their own rays. That assignment goes away. The branch also builds new Vector2(Input.mousePosition.x, Input.mousePosition.y) three times. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is exactly what that constructor does. So one local, mousePoint, read once per frame, serves all three calls with identical values. The comment above the mouse branch still holds: a left press anywhere sets the grab offset with no collider test.

Inside the handlers, OnMouseDownEvent and OnMouseDragEvent both build a ray from the screen point, declare a dist of 0, call plane.Raycast and take Ray.GetPoint(dist). That is one operation, finding where a screen point meets the camera-facing plane, written out twice. I pull it into PointOnPlane, in the same spacing style those handlers already use. The press handler still sets the plane first with SetNormalAndPosition and then stores transform.position minus the projected point as v3Offset. The drag handler adds v3Offset to the projected point. The order matters in the press: the plane has to be set before the projection. The new press body keeps that order.

A small side effect concerns the local names. Both handlers declared a local dist that shadowed the private dist field. After the change the only local dist lives inside PointOnPlane and still shadows it, so the field is as untouched as before. I leave the field itself in place.

The last awkward spot is the axis lock at the end of the drag. Vertical-only zeroes local x. Horizontal-only zeroes local y. The final else builds a new Vector3 from the current localPosition's x, y and z and assigns it back, which does nothing. I replace the three branches with a single test, isVertical != isHorizontal, which is true exactly when one flag is set. Inside it, I read localPosition once, zero x if isVertical and y otherwise, and write it back. When both flags are set, or neither, nothing is written after the clamp, which matches the old no-op else. The comment describing the locks stays accurate as written.

A worked example makes sure the clamp and lock behave as before. Say radius is 3, the knob rests at the origin with its parent at the origin and no rotation, and a drag projects onto the plane so that newXY minus oldPosition is (4, 0, 0). Under the present lines, ClampMagnitude puts the knob at (3, 0, 0). If only isVertical is set, the lock then sets localPosition to (0, 0, 0), and GetPosition returns zero. Under the new lines, PointOnPlane yields the same projected point, the same clamp gives (3, 0, 0), and the isVertical branch zeroes x for the same (0, 0, 0). With neither flag set, both versions leave (3, 0, 0), and GetPosition returns (3/3)·1.5 = 1.5 in x. That matches the example in its comment.

A second case concerns the touches. Suppose finger 2 begins on the knob while finger 0 is already down elsewhere. Under the present lines, finger 0's Moved phases fail the fingerId comparison and are ignored. Finger 2's Began passes all three nested tests and records fingerId 2. Under the new lines, finger 0 fails the same comparison inside the combined condition. Finger 2's Began passes HitsKnob, which returns true only under the same three conditions, and records 2. When finger 2 ends, fingerId returns to -1 in both versions.

Edge cases worth checking are mostly about order and ids. A Began on the knob still cannot trigger a drag in the same iteration, because the phase tests are separate ifs on the same phase value. fingerId is still a float compared with the int touch.fingerId, which converts as before. I do not change that, because it is not part of this cleanup. Canceled still releases like Ended. A touch whose raycast hits nothing still leaves fingerId alone. The one observable difference is that the ray field is now only updated for Began touches and never in the mouse branch. Nothing outside Update and the new helper reads it.

Callers are unaffected. The character controller gets the component and polls GetPosition for x and y every frame, comparing y against 0 and 0.4. The pause script only deactivates the joystick's GameObject. GetPosition, the public fields radius, cameraObject, joystickEnabled, isVertical, isHorizontal and btnIndex, and the class name all stay the same. The two new methods are private.

A test should pin down the drag results for both flag combinations against the clamp example above. It should check that a release always returns GetPosition to zero. On the touch side, it should confirm that a second finger's Moved phase does not move the knob while another finger holds it, and that a Began off the knob never sets a grab. Together those cover every branch that changes shape.

@@ -50,46 +50,31 @@
 				// touches that start elsewhere never set fingerId.
 				for (int i = 0; i < Input.touchCount; i++)
 				{
-					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
+					Touch touch = Input.GetTouch(i);
 					
 					/*for touch begin*/
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
+					if(touch.phase == TouchPhase.Began && HitsKnob(touch.position))
 					{
-						if(Physics.Raycast(ray, out hit))
-						{
-							if(hit.collider != null)
-							{
-								if(hit.collider.transform == transform)
-								{
-									fingerId = Input.GetTouch(i).fingerId;
-									Debug.Log("Collider hit on Touch Begin:" + hit.collider.transform.name + "--fingeid:" + fingerId);
-									OnMouseDownEvent(Input.GetTouch(i).position);
-								}
-							}
-						}
+						fingerId = touch.fingerId;
+						Debug.Log("Collider hit on Touch Begin:" + hit.collider.transform.name + "--fingeid:" + fingerId);
+						OnMouseDownEvent(touch.position);
 					}
 					/*for touch begin*/
 					
 					/*for touch move*/
-					if(Input.GetTouch(i).phase == TouchPhase.Moved)
+					if(touch.phase == TouchPhase.Moved && touch.fingerId == fingerId)
 					{
-						if(Input.GetTouch(i).fingerId == fingerId)
-						{
-							OnMouseDragEvent(Input.GetTouch(i).position);
-						}
+						OnMouseDragEvent(touch.position);
 					}
 					/*for touch move*/
 					
 					/*for touch end*/
-					if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+					if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId)
 					{
-						if(Input.GetTouch(i).fingerId == fingerId)
-						{
-							OnMouseUpEvent(Input.GetTouch(i).position);
-							// Clearing the id ends the grab, so a later Moved phase from any
-							// finger is ignored until a new Began hits the knob.
-							fingerId = -1;
-						}
+						OnMouseUpEvent(touch.position);
+						// Clearing the id ends the grab, so a later Moved phase from any
+						// finger is ignored until a new Began hits the knob.
+						fingerId = -1;
 					}
 					/*for touch end*/
 				}
@@ -99,27 +84,37 @@
 			{
 				// Mouse input skips the collider test, so a left press anywhere sets the grab
 				// offset and holding the button drags the knob.
-				ray = _camera.ScreenPointToRay(Input.mousePosition);
+				Vector2 mousePoint = Input.mousePosition;
 				/*for mouse down*/
 				if(Input.GetMouseButtonDown(0))
 				{
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseDownEvent(mousePoint);
 				}
 				/*for mouse down*/
 				/*for mouse move*/
 				if(Input.GetMouseButton(0))
 				{
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseDragEvent(mousePoint);
 				}
 				/*for mouse move*/
 				/*for mouse up*/
 				if(Input.GetMouseButtonUp(0))
 				{
-					OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseUpEvent(mousePoint);
 				}
 				/*for mouse up*/
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a ray from the screen point hits this object's own collider; the ray and hit are
+	/// left in their fields so the caller can report what was struck.
+	/// </summary>
+	private bool HitsKnob(Vector2 screenPoint)
+	{
+		ray = _camera.ScreenPointToRay(screenPoint);
+		return Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform;
 	}
 	
 	/// <summary>
@@ -138,19 +133,12 @@
 	private void OnMouseDownEvent(Vector2 touch)
 	{
 		plane.SetNormalAndPosition (_camera.transform.forward, transform.position);
-		var Ray = _camera.ScreenPointToRay (touch);
-		var dist = 0f;
-		plane.Raycast (Ray, out dist);
-		v3Offset = transform.position - Ray.GetPoint (dist);
+		v3Offset = transform.position - PointOnPlane (touch);
 	}
 	
 	private void OnMouseDragEvent(Vector2 touch)
 	{
-		var Ray = _camera.ScreenPointToRay (touch);
-		var dist = 0f;
-		plane.Raycast (Ray, out dist);
-		var v3P = Ray.GetPoint (dist);
-		var newXY = v3P + v3Offset;
+		var newXY = PointOnPlane (touch) + v3Offset;
 		var newDiff = newXY - oldPosition;
 		// ClampMagnitude caps the distance from rest: with radius 3, a drag that would put the
 		// knob at (4, 0, 0) from rest lands it at (3, 0, 0).
@@ -158,17 +146,18 @@
 		
 		// Axis locks work in local space: vertical-only zeroes local x, horizontal-only zeroes
 		// local y, and both flags or neither leave the clamped position as is.
-		if(isVertical && !isHorizontal)
+		if(isVertical != isHorizontal)
 		{
-			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-		}
-		else if(isHorizontal && !isVertical)
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-		}
-		else
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+			Vector3 local = transform.localPosition;
+			if(isVertical)
+			{
+				local.x = 0;
+			}
+			else
+			{
+				local.y = 0;
+			}
+			transform.localPosition = local;
 		}
 	}
 	
@@ -178,4 +167,15 @@
 		transform.position = oldPosition;
 	}
 	
+	/// <summary>
+	/// Where the ray through the screen point meets the camera-facing plane set on the last press.
+	/// </summary>
+	private Vector3 PointOnPlane(Vector2 screenPoint)
+	{
+		var Ray = _camera.ScreenPointToRay (screenPoint);
+		var dist = 0f;
+		plane.Raycast (Ray, out dist);
+		return Ray.GetPoint (dist);
+	}
+	
 }
